A token can only be given new secrets one at a time, through its char-array properties. When a session is renewed, anything that reads, clones or compares the token in between can get a new access token beside an old refresh token, or reach a string that is already disposed. Let a live token take over renewed secrets in place, either both as one step or the access token alone, and make reading, cloning, comparing and disposing safe alongside that. A value that fails to convert must leave the present secret usable. The JSON must stay the same.

The token keeps its secrets in SecureString properties, and AccessToken has a private setter, so an outside caller cannot hand it a new SecureString. The only way to change a secret on a live instance is to assign AccessTokenChars or RefreshTokenChars. Those exist for Json.NET, and they suit it well, but they each change one half of a pair and each take a char array. A renewal usually yields a new access token and often a new refresh token with it, and nothing here treats the two as one change.

The first consequence is a mixed pair. Take a token holding A1 and R1, renewed to A2 and R2. Under the present lines the caller assigns AccessTokenChars and then RefreshTokenChars, and between the two the object holds A2 and R1. If another thread calls Clone at that moment, the serializer walks the properties and the copy carries A2 with R1 for good. An Equals call at that moment compares the same mixture.

The second consequence lies inside a single setter. It disposes the old SecureString first and only then builds and stores the replacement. Until the assignment, AccessToken still refers to the disposed instance, so a getter on another thread that calls ToUnsecureCharArray meets a string it can no longer read. The same order hurts on one thread too. If ToSecureString throws, the old secret is already gone and the property is left pointing at a disposed object.

This matters because the token is shared. I know that the desktop cloud agent passes _Token.AccessTokenChars to many asynchronous requests, so a renewal can probably overlap with a request that is just starting. Building a fresh SecureToken and swapping the reference is possible today, but every holder of the old instance then has to be told, and whoever disposes the old one has to know that nobody is still reading it. Renewing in place keeps one object that all holders already have.

I therefore add a Renew method that takes both SecureString values, and an overload that takes only the access token, for services that keep the refresh token unchanged. Both take ownership of what they are given, just as the constructor simply stores its arguments. I do not add checks on the arguments: a null refresh token passed to the two-argument form means the token no longer has one. A caller who wants to keep the present one uses the shorter form, and the comments say so.

The overload can simply call the full form with the current RefreshToken, provided that storing an instance over itself does no harm. A plain dispose-then-assign would destroy it. A small helper, Supersede, handles this: it disposes the previous string only when the next one is a different instance, and returns the next. With A1 and R1 in place, renewing with A2 alone disposes A1, leaves the R1 instance untouched and ends with A2 and R1, this time on purpose.

For the overlap I need a lock that covers both the replacement and the reads. A lock per instance is the obvious choice, but Equals reads the secrets of two tokens. If one thread compares x with y while another compares y with x, two instance locks taken in opposite order can deadlock. Ordering the locks would need some stable rank between tokens, which is more machinery than the problem deserves. One static lock shared by all tokens avoids the question. The work under it is short, so I expect contention to be negligible.

Clone needs the lock around serialization only. The serializer calls both char-array getters, which take the same lock again on the same thread, and a C# lock is re-entrant, so that is fine. Holding it for the whole SerializeObject call is what makes the copy a matched pair: in the earlier example it gets A1 with R1 or A2 with R2, never a mixture. Deserialization works on a new object and can stay outside; its setters take the lock briefly on their own.

In the setters I move the conversion ahead of everything else and keep it outside the lock. If it throws, the same exception reaches the caller, but the present secret is still stored and still readable. When it succeeds, the swap happens under the lock, and the caller's array is zeroed afterwards as before. Assigning the characters of A2 to a token holding A1 still ends with A2 stored, A1 disposed and the array cleared.

Some limits remain. AccessToken and RefreshToken hand out the SecureString itself, so code that keeps such a reference across a renewal can find it disposed; the lock cannot reach that, and the comment on Renew states it. A sequence of two setter assignments is still two steps, so matched pairs come only from Renew. Calling Renew after Dispose stores live strings again, which the setters allow today as well, and a further Dispose releases them.

In-place renewal also affects change detection by comparison. The cloud agent asks whether _Token equals the incoming token before treating it as a change, and an instance renewed in place and then passed back is equal to itself. Code that adopts Renew and relies on such a comparison probably has to announce the renewal itself. Clones taken earlier stay snapshots and keep their old secrets. No JSON attribute or property changes, and the new members are methods and a private static field, so saved tokens read and write as they do now.

Tests should pin down that renewing with A2 and R2 leaves both readable through the char-array properties and the former strings disposed. The short form must keep the very same RefreshToken instance, still usable. Renewing with the instance already held must not dispose it. A loop that renews on one thread while another clones should only ever see matching pairs and no disposed string. Comparing two tokens in both directions at once must finish, and a serialized token should have the same JSON as before.

@@ -1,9 +1,10 @@
 /*
  * Holds an access token and a refresh token as SecureString values, and lets Json.NET serialize
  * them through char-array properties written under the names AccessToken and RefreshToken. When a
- * JSON value is read, the setter disposes the previous SecureString, stores a new one built from
- * the array, and zeroes the array. Clone builds its copy through a JSON round trip. Dispose
- * releases both strings.
+ * JSON value is read, the setter builds a new SecureString from the array, puts it in place of the
+ * previous one, which is disposed, and zeroes the array. Renew replaces the access token alone or
+ * both secrets as one step. Clone builds its copy through a JSON round trip. Dispose releases both
+ * strings. All of these, and Equals, share one lock.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +17,9 @@
 
 public class SecureToken : BaseToken, IDisposable
 {
+    // Shared by all tokens: Equals reads two of them, and one lock each could deadlock when two
+    // threads compare the same pair in opposite order.
+    private static readonly object SecretsLock = new object();
 
     [JsonIgnore]
     public SecureString AccessToken { get; private set; }
@@ -27,12 +31,15 @@
     [JsonConverter(typeof(CharArrayJsonConverter))]
     public char[] AccessTokenChars
     {
-        get { return AccessToken.ToUnsecureCharArray(false); }
+        get { lock (SecretsLock) { return AccessToken.ToUnsecureCharArray(false); } }
         set
         {
-            // The token owns its SecureString, so the old one is disposed before it is replaced.
-            AccessToken?.Dispose();
-            AccessToken = value.ToSecureString(false);
+            // Converted first, so a failure here leaves the present secret in place and usable.
+            var accessToken = value.ToSecureString(false);
+            lock (SecretsLock)
+            {
+                AccessToken = Supersede(AccessToken, accessToken);
+            }
             // Zeroes the caller's array once it has been copied, so that array holds no plain-text
             // characters afterwards.
             Array.Clear(value, 0, value.Length);
@@ -43,11 +50,14 @@
     [JsonConverter(typeof(CharArrayJsonConverter))]
     public char[] RefreshTokenChars
     {
-        get { return RefreshToken.ToUnsecureCharArray(false); }
+        get { lock (SecretsLock) { return RefreshToken.ToUnsecureCharArray(false); } }
         set
         {
-            RefreshToken?.Dispose();
-            RefreshToken = value.ToSecureString(false);
+            var refreshToken = value.ToSecureString(false);
+            lock (SecretsLock)
+            {
+                RefreshToken = Supersede(RefreshToken, refreshToken);
+            }
             Array.Clear(value, 0, value.Length);
         }
     }
@@ -71,9 +81,48 @@
         this.RefreshToken = refreshToken;
     }
 
+    /// <summary>
+    /// Replaces both secrets as one step. This token then owns the given instances. The previous
+    /// ones are disposed, also for code that still holds a reference to them.
+    /// </summary>
+    public void Renew(SecureString accessToken, SecureString refreshToken)
+    {
+        lock (SecretsLock)
+        {
+            AccessToken = Supersede(AccessToken, accessToken);
+            RefreshToken = Supersede(RefreshToken, refreshToken);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the access token only and keeps the present refresh token.
+    /// </summary>
+    public void Renew(SecureString accessToken)
+    {
+        lock (SecretsLock)
+        {
+            Renew(accessToken, RefreshToken);
+        }
+    }
+
+    // Disposes the previous string, unless the same instance is stored again.
+    private static SecureString Supersede(SecureString previous, SecureString next)
+    {
+        if (!ReferenceEquals(previous, next))
+        {
+            previous?.Dispose();
+        }
+        return next;
+    }
+
     public SecureToken Clone()
     {
-        var str = JsonConvert.SerializeObject(this);
+        string str;
+        // Held for the whole write, so the copy never mixes an old secret with a renewed one.
+        lock (SecretsLock)
+        {
+            str = JsonConvert.SerializeObject(this);
+        }
         return JsonConvert.DeserializeObject<SecureToken>(str)!;
     }
     public void Dispose()
@@ -85,8 +134,11 @@
     {
         if (disposing)
         {
-            AccessToken?.Dispose();
-            RefreshToken?.Dispose();
+            lock (SecretsLock)
+            {
+                AccessToken?.Dispose();
+                RefreshToken?.Dispose();
+            }
         }
     }
 
@@ -107,9 +159,12 @@
         {
             return false;
         }
-        var accessToken = AccessToken.SecureStringEquals(other.AccessToken);
-        var refreshToken = RefreshToken.SecureStringEquals(other.RefreshToken);
-        return accessToken && refreshToken;
+        lock (SecretsLock)
+        {
+            var accessToken = AccessToken.SecureStringEquals(other.AccessToken);
+            var refreshToken = RefreshToken.SecureStringEquals(other.RefreshToken);
+            return accessToken && refreshToken;
+        }
         
     }
 }
